When a custom sort compares objects that are not ImageListBoxItem instances, the sort arguments report a null value and empty text for all of them, so a handler cannot order them. Value1, Value2, DisplayText1 and DisplayText2 should describe such objects, while Item1 and Item2 stay null.

Item1 and Item2 in ImageListBoxCustomSortEventArgs cast item1core and item2core with `as`, so they are null for any other type. Value1, Value2, DisplayText1 and DisplayText2 all read through those two properties. If the compared objects are the strings "Pear" and "Apple", both values are null and both texts are empty. Nothing throws, but a handler that compares values or texts sees two equal entries, and the order it asks for is lost without any sign of a problem.

The compared objects are still held in item1core and item2core, so the four properties can work from them directly. For the value there are two cases: a ListBoxItem gives its Value, and anything else is its own value. I test for ListBoxItem rather than ImageListBoxItem because a plain list item also wraps a value, and a handler wants that value rather than the wrapper. For the text, ToString on the compared object is enough. It is a virtual call, so an ImageListBoxItem gives the same text as it does now.

A shorter form such as `Item1?.Value ?? item1core` would be wrong, because an ImageListBoxItem whose Value is null would then report itself as its value. The type test keeps null for that item. Delegating to the base properties is another option, but I would first have to check what they return, and the fields already hold everything needed.

With the new lines, "Pear" gives "Pear" for both Value1 and DisplayText1, and a boxed 5 gives 5 and "5". A null compared object still gives null and an empty string. A handler that uses a null Value1 to recognise foreign objects will notice the difference, but Item1 still answers that question, and its summary has to say so. Tests should pin down a string, a plain ListBoxItem, an ImageListBoxItem with a null Value and a null object, each on both sides of the comparison.

@@ -18,15 +18,21 @@
 namespace DevExpress.XtraEditors.Controls {
 	public class ImageListBoxCustomSortEventArgs : ListBoxCustomSortEventArgs {
 		/// <summary>
-		/// The 'as' cast yields null when the compared object is not an ImageListBoxItem, so Value1
-		/// becomes null and DisplayText1 becomes an empty string instead of throwing.
+		/// The 'as' cast yields null when the compared object is not an ImageListBoxItem. Value1 and
+		/// DisplayText1 then describe the compared object itself, so that it can still be sorted.
 		/// </summary>
 		public ImageListBoxItem Item1 { get { return item1core as ImageListBoxItem; } }
 		public ImageListBoxItem Item2 { get { return item2core as ImageListBoxItem; } }
-		public override object Value1 { get { return Item1?.Value; } }
-		public override object Value2 { get { return Item2?.Value; } }
-		public override string DisplayText1 { get { return Item1?.ToString() ?? string.Empty; } }
-		public override string DisplayText2 { get { return Item2?.ToString() ?? string.Empty; } }
+		public override object Value1 { get { return GetComparedValue(item1core); } }
+		public override object Value2 { get { return GetComparedValue(item2core); } }
+		public override string DisplayText1 { get { return item1core?.ToString() ?? string.Empty; } }
+		public override string DisplayText2 { get { return item2core?.ToString() ?? string.Empty; } }
+		static object GetComparedValue(object item) {
+			// A list item reports its own Value, even when that is null; any other object is
+			// itself the value being sorted.
+			ListBoxItem listItem = item as ListBoxItem;
+			return listItem != null ? listItem.Value : item;
+		}
 	}
 
     /// <summary>
